When note revisions are taken in as a batch, the queued note row holds only what the payload brought. A version 1 revision has no company, so its row goes out with CompanyID unset. A deletion carries just the id, so its row goes out with blank text, type and date. Fields a revision does not carry should keep the note's latest known values, including those from an earlier revision in the same batch. An extra lookup for those revisions is acceptable, and a failed lookup should fail that revision. Ordinary version 2 updates should cost what they do today.

The batch path turns each incoming revision into a Note_FastUpdate and a revision entry, and leaves the writing to the caller. The row begins as a bare new Note_FastUpdate with only NoteID assigned, and everything else has to come from the payload. That is fine when the payload describes the whole note. It is not fine when the payload is partial, and there are two ordinary ways for it to be partial.

The first is the version gap. The header comment says the two factories differ only in that V2 also carries CompanyID, so a version 1 payload has nothing to say about the company. The row it queues therefore has whatever CompanyID a fresh Note_FastUpdate starts with. Nothing in that row distinguishes "this sender doesn't know about companies" from "this note has no company".

The second is deletion. Payload fields are copied only under the revision.Deleted == false check, in both factories. A deletion skips that block, so its row has an id and a deletion state while its text, category, contact, location and date are still defaults. The type is left at 0 and the date at 0001-01-01, if the class sets nothing of its own.

How much this hurts depends on how the caller applies a Note_FastUpdate. The row is a plain object with no record of which fields were assigned, so the writer most likely stores all of its columns. In that case a version 1 revision clears the company, and a deletion blanks the content that an undelete or an audit would want. That writer still has to be checked, but queuing a complete row is right under either behaviour.

Take a stored note n1 with text "Check drains" and CompanyID 7. A version 1 revision arrives with NoteID n1 and text "Drains cleared". Today the queued row has the new text and an unset CompanyID. With the row started from the known note, it has the new text and CompanyID 7, because the payload replaces the fields it carries and has no say over the company.

Now take a deletion of the same note, whose payload is just NoteID n1. Today the row has the id and no text. Afterwards it has the id, "Check drains" and CompanyID 7, and the deletion state still comes from the revision. I keep Deleted out of the copied fields on purpose: a deletion followed by a live revision must not inherit the old state, and the revision is always the authority on it.

The obvious source for known values is the stored Note, read through revision.DBInfo and the id. On its own that is wrong inside a batch, since nothing queued has been written yet. If a version 2 revision moves n1 to CompanyID 9 and a version 1 revision for n1 follows in the same list, the database still says 7. Copying that would quietly undo the earlier revision once both rows are applied in order.

So the lookup tries the queue first. It walks FastUpdates from the end and takes the last Note_FastUpdate with the same NoteID, and only if there is none does it read the stored note. Because partial rows are filled before they are queued, the newest queued row is already complete and one match is enough. The existing callers pass their list by reference into both factories, so rows queued by either version are found when one list serves the whole batch.

An alternative is to skip the queue whenever a payload is partial and save a Note straight away, as the header says the direct path does. That breaks the batch contract that nothing is written here, and it would put a direct save ahead of queued rows for the same note. Another is to teach Note_FastUpdate which columns to write, but that reaches into a type shared with the writer. Filling the row keeps the matter within note sync.

Cost matters, since this path exists to be fast. A version 2 revision that is not a deletion brings every field the helper would fill, so I don't call it there and that common case does no extra work. Version 2 deletions and all version 1 revisions pay for a backwards scan and, when nothing is queued for the note, one read. The scan grows with the list, but it is only a type check and an id comparison per entry, which is small beside a database read.

A note that is not known locally needs no special branch. The helper constructs the Note for that id and copies whatever it holds, which should be plain defaults when there is no row. That matches the way a Note is constructed by id for revisions elsewhere, though the constructor's handling of a missing row is worth confirming. A new version 1 note then ends up with its payload fields and the default company, much as it does now.

Failures need some care. The fill happens inside the existing try block and before the row is added, so the promise in the summary still holds: an exception before the two Add calls leaves the list unchanged. The visible difference is that a failed read of the stored note now fails that revision, where before there was no read to fail. I prefer that to queuing a row known to be incomplete.

Two conversions deserve attention when copying from a stored Note. Its NoteType is an enum while the row holds an int, so it is cast. Its DateCreated may come back without a kind, and the sync code treats note times as UTC, so an Unspecified value is labelled as UTC without shifting the clock time. A value that already has a kind is copied as it is. Copying from a queued row needs neither step, since both sides are the same type.

Tests should pin the company surviving a version 1 update of a stored note, the content surviving a deletion in both versions, and a version 1 revision picking up the company from a version 2 row queued just before it. One more should queue two rows for the same note and check that the later one wins. It is also worth asserting that a version 2 update queues exactly its payload values, and that a throwing lookup leaves the list as it was.

@@ -4,7 +4,9 @@
  * incoming revisions, Obj_Note_Factory chooses a version-specific factory by ObjectVersion. Each
  * factory deserializes the JSON into Obj_Note_V1 or Obj_Note_V2 and then either saves a Note with
  * its database revision directly or queues a Note_FastUpdate plus a revision entry for the caller
- * to write. The two factories differ only in that V2 also carries CompanyID.
+ * to write. The payloads differ only in that V2 also carries CompanyID. A queued row whose revision
+ * does not carry every field (any V1 revision, and any deletion) is first filled by
+ * Note_FastUpdate_KnownFields, so the missing fields keep the note's latest known values.
  */
 using CropRecordsPCL.Sync;
 using Microsoft.Extensions.Logging;
@@ -98,6 +100,74 @@
                 //Obj_Note_V2
                 return _noteV2Factory.ProcessRevision(revision, clientDeviceUser, ref FastUpdates);
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills a note row with what is already known about the note, so that a revision carrying only
+    /// some of the fields does not queue the others as defaults.
+    /// </summary>
+    static class Note_FastUpdate_KnownFields
+    {
+        /// <summary>
+        /// Expects row.NoteID to be set. The newest row queued for the same note wins over the
+        /// stored note, because queued rows are not in the database yet. Deleted is not filled; it
+        /// always comes from the revision.
+        /// </summary>
+        internal static void Fill(Note_FastUpdate row, Revision_v1 revision, System.Collections.Generic.List<CropRecordsPCL.Models.IBaseRow_FastUpdate> FastUpdates)
+        {
+            var queued = FindQueued(row, FastUpdates);
+            if (queued != null)
+            {
+                CopyFromQueued(row, queued);
+            }
+            else
+            {
+                CopyFromStored(row, new Note(revision.DBInfo, row.NoteID));
+            }
+        }
+        /// <summary>
+        /// Searches from the end, so the last row queued for the note is found first. Returns null
+        /// when the list holds no row for it.
+        /// </summary>
+        private static Note_FastUpdate FindQueued(Note_FastUpdate row, System.Collections.Generic.List<CropRecordsPCL.Models.IBaseRow_FastUpdate> FastUpdates)
+        {
+            for (int i = FastUpdates.Count - 1; i >= 0; i--)
+            {
+                var queued = FastUpdates[i] as Note_FastUpdate;
+                if (queued != null && queued.NoteID == row.NoteID)
+                {
+                    return queued;
+                }
+            }
+            return null;
+        }
+        private static void CopyFromQueued(Note_FastUpdate row, Note_FastUpdate queued)
+        {
+            row.NoteType = queued.NoteType;
+            row.NoteText = queued.NoteText;
+            row.DateCreated = queued.DateCreated;
+            row.FarmContactID = queued.FarmContactID;
+            row.NoteCategory = queued.NoteCategory;
+            row.ParentRowID = queued.ParentRowID;
+            row.GPSLocationID = queued.GPSLocationID;
+            row.CompanyID = queued.CompanyID;
+        }
+        private static void CopyFromStored(Note_FastUpdate row, Note stored)
+        {
+            row.NoteType = (int)stored.NoteType;
+            row.NoteText = stored.NoteText;
+            row.DateCreated = stored.DateCreated;
+            // Note times are UTC, so a stored time without a kind is labelled, not converted.
+            if (stored.DateCreated.Kind == DateTimeKind.Unspecified)
+            {
+                row.DateCreated = DateTime.SpecifyKind(stored.DateCreated, DateTimeKind.Utc);
+            }
+            row.FarmContactID = stored.FarmContactID;
+            row.NoteCategory = stored.NoteCategory;
+            row.ParentRowID = stored.ParentRowID;
+            row.GPSLocationID = stored.GPSLocationID;
+            row.CompanyID = stored.CompanyID;
         }
     }
 
@@ -159,7 +229,8 @@
         /// <summary>
         /// Batch path used by Obj_Note_Factory: nothing is written here. The row and then its
         /// revision are appended to FastUpdates for the caller to apply, and any exception before
-        /// the two Add calls leaves the list unchanged.
+        /// the two Add calls leaves the list unchanged. The row starts from the note's known values,
+        /// so CompanyID, which V1 does not carry, is kept, and a deletion keeps the note's content.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref System.Collections.Generic.List<CropRecordsPCL.Models.IBaseRow_FastUpdate> FastUpdates)
         {
@@ -169,6 +240,9 @@
                 var s = JsonConvert.DeserializeObject<Obj_Note_V1>(revision.ObjectData);
                 var p = new Note_FastUpdate();
                 p.NoteID = s.NoteID;
+                // A V1 payload never holds the whole note, so this is needed for updates as well as
+                // deletions. The fields it does carry are overwritten below.
+                Note_FastUpdate_KnownFields.Fill(p, revision, FastUpdates);
                 if (revision.Deleted == false)
                 {
                     int i = 0;
@@ -253,8 +327,9 @@
             return result;
         }
         /// <summary>
-        /// V2 batch path; apart from copying CompanyID, it matches the V1 batch path, appending the
-        /// row before its revision.
+        /// V2 batch path; like the V1 batch path it appends the row before its revision. An update
+        /// carries every field, including CompanyID, so the note's known values are looked up only
+        /// for a deletion.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref System.Collections.Generic.List<CropRecordsPCL.Models.IBaseRow_FastUpdate> FastUpdates)
         {
@@ -264,6 +339,11 @@
                 var s = JsonConvert.DeserializeObject<Obj_Note_V2>(revision.ObjectData);
                 var p = new Note_FastUpdate();
                 p.NoteID = s.NoteID;
+                if (revision.Deleted == true)
+                {
+                    // A deletion carries only the id, so the content comes from the known note.
+                    Note_FastUpdate_KnownFields.Fill(p, revision, FastUpdates);
+                }
                 if (revision.Deleted == false)
                 {
                     int i = 0;
